The whack tests spell out the same low-level input steps by hand. Each tap repeats the raycast, the button press and the frame stepping. Capturing standard error takes four separate statements. Every fixed down time is written as a vector with the same number twice. This makes it hard to see what each tap does, such as how many frames the button is held or whether it is released. It also leaves standard error redirected if a frame throws during the capture. I want these steps expressed once and reused, with every existing assertion and timing kept exactly as it is.

The theory builds a small scene and drives two taps through the engine host. The first tap hits the ground: it points the raycast at a fresh "Ground" box collider at the origin, presses button 0, runs one frame, releases the button and runs one more frame. It does this with standard error swapped for a StringWriter, then asserts that no "Exception" text was logged. The second tap hits the mole: it points the raycast at the mole's collider and position, presses button 0 and runs two frames with the button still held. Both taps are the same three-part move (aim, press, step frames), and only the target, the frame count and the release differ.

That repetition hides the one detail that matters in each tap. For the ground tap, the point is that nothing happens across a full press-and-release. For the mole tap, the point is the comment that two held frames let the tap be handled. Right now a reader has to count `Frame()` calls between `SetMouseButton` lines to tell the two apart. I want one private helper that aims the raycast, presses the button and runs a given number of frames, and a second helper that releases the button and runs one frame. Then the ground tap becomes a one-frame press followed by a release, and the mole tap becomes a two-frame press, with the counts written as numbers.

The error capture is the second piece. Today it saves `System.Console.Error`, calls `SetError` with the StringWriter, does the work, and calls `SetError(err)` again. If `EngineHost.Frame()` throws in between, the restore never runs. Standard error then stays pointed at a local StringWriter for whatever runs next in the process. A helper that takes the work as an `System.Action` and restores the writer in a `finally` removes the four loose statements and closes that gap. It returns the captured text, so the assertion reads `Assert.DoesNotContain("Exception", log)` on a string. The check itself is the same, and only the place where the text comes from moves. I keep the `System.` qualification because the file already writes `System.Console` that way instead of importing `System`.

The third duplication is small but appears three times: `new Vector2(0.5f, 0.5f)`, `new Vector2(5f, 5f)` and `new Vector2(1f, 1f)`. Each one is a range whose minimum and maximum are equal, meaning "this exact down time". A tiny helper that takes one number and returns the vector with both components set to it states that intent and removes the chance of the two components drifting apart in a later tweak. For example, `FixedDownTime(0.5f)` yields (0.5, 0.5), as the current literal does. So with `up` true the mole is still up by the end of the one-second run, and with `up` false `FixedDownTime(5f)` yields (5, 5) and keeps it down.

I considered a single tap helper that takes a flag saying whether to release afterwards. I prefer separate press and release helpers. The mole tap deliberately leaves the button held, and a boolean argument would read worse than simply not calling the release. I also considered folding the camera, hammer and speech setup into a helper. Only the theory uses it, so extracting it would move code without removing any duplication.

The helpers for pressing and capturing are static. The collider is typed as `BoxCollider` because both current call sites pass one: `Add<BoxCollider>("Ground")` and `mole.GetComponent<BoxCollider>()`. This avoids assuming anything wider about what `SetRaycastHit` accepts. The ground collider is still created inside the lambda, so it is created at the same moment relative to the frames as before, while standard error is captured.

The order of engine calls must stay the same, because the assertions depend on frame timing. For the ground tap with `up` true, the sequence today is: set hit, press, Frame, release, Frame. Under the new lines, `PressOn(ground, Vector3.zero, 1)` sets the hit, presses and runs one Frame, and `Release()` releases and runs one Frame, which is the same five steps. For the mole tap, `PressOn(moleCollider, mole.transform.position, 2)` sets the hit, presses and runs two Frames without releasing, which matches the current lines. So "Seven" is still spoken, the score is still 10, the "Hit(Clone)" particle still appears, the camera still shakes, and the hammer still ends at (2, 0, 3). With `up` false, all of these still read their down-state values.

In the second test only the down-time range changes form. `FixedDownTime(1f)` gives (1, 1), so the mole still comes up within the 1.1 s run, and the later 2.5 s and 1.5 s runs behave as before. None of the assertions there are touched.

What the tests pin down stays exactly the same: no exception logged on a ground tap, the spoken number, the score, the particle, the camera shake and the hammer position in both theory cases, plus the full up, hit and down cycle of the mole. The comments about capturing standard error and about the two held frames still describe what happens at those lines, so I keep them next to the calls they explain. The only visible difference is on failure: standard error is restored even if a frame throws during the ground tap.

@@ -10,6 +10,48 @@
 
 public class NumberWhackTests : EngineTest
 {
+    // A down time range whose minimum and maximum are the same, so the mole stays down exactly
+    // that long.
+    private static Vector2 FixedDownTime(float seconds)
+    {
+        return new Vector2(seconds, seconds);
+    }
+
+    // Points the next raycast at the target, presses the primary button and runs the given
+    // number of frames with it held. The button is left down.
+    private static void PressOn(BoxCollider target, Vector3 point, int heldFrames)
+    {
+        EngineHost.SetRaycastHit(target, point);
+        EngineHost.SetMouseButton(0, true);
+        for (int i = 0; i < heldFrames; i++)
+        {
+            EngineHost.Frame();
+        }
+    }
+
+    private static void Release()
+    {
+        EngineHost.SetMouseButton(0, false);
+        EngineHost.Frame();
+    }
+
+    // Runs the action with standard error captured and returns what was written to it.
+    private static string CaptureError(System.Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter err = System.Console.Error;
+        System.Console.SetError(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetError(err);
+        }
+        return log.ToString();
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -27,29 +69,22 @@
         mole.Number = 7;
         mole.transform.position = new Vector3(2, 0, 3);
         // A down time of 0.5 s has the mole up by the end of the 1 s run; 5 s keeps it down.
-        mole.downTimeRange = up ? new Vector2(0.5f, 0.5f) : new Vector2(5f, 5f);
+        mole.downTimeRange = up ? FixedDownTime(0.5f) : FixedDownTime(5f);
         ScoreManager.score = 0;
         EngineHost.Run(1f);
 
         using Spoken said = new Spoken();
         // A tap on the ground first: no mole, nothing happens.
-        StringWriter log = new StringWriter();
-        TextWriter err = System.Console.Error;
         // Standard error is captured so the test can check that a tap on a collider with no mole
         // logs no exception.
-        System.Console.SetError(log);
-        EngineHost.SetRaycastHit(Add<BoxCollider>("Ground"), Vector3.zero);
-        EngineHost.SetMouseButton(0, true);
-        EngineHost.Frame();
-        EngineHost.SetMouseButton(0, false);
-        EngineHost.Frame();
-        System.Console.SetError(err);
-        Assert.DoesNotContain("Exception", log.ToString());
-        EngineHost.SetRaycastHit(mole.GetComponent<BoxCollider>(), mole.transform.position);
-        EngineHost.SetMouseButton(0, true);
-        EngineHost.Frame();
+        string log = CaptureError(() =>
+        {
+            PressOn(Add<BoxCollider>("Ground"), Vector3.zero, 1);
+            Release();
+        });
+        Assert.DoesNotContain("Exception", log);
         // Two frames with the button held let the tap be handled.
-        EngineHost.Frame();
+        PressOn(mole.GetComponent<BoxCollider>(), mole.transform.position, 2);
 
         Assert.Equal(up ? "Seven" : "", said.Take());
         // One hit on a mole that is up is worth 10 points.
@@ -63,7 +98,7 @@
     public void AMoleCanBeHitOnlyWhileUpAndAHitKnocksItDown()
     {
         MoleController mole = Add<MoleController>("Mole");
-        mole.downTimeRange = new Vector2(1f, 1f);
+        mole.downTimeRange = FixedDownTime(1f);
         EngineHost.Frame();
         // The mole starts down, and Hit reports false while it is down.
         Assert.False(mole.Hit());
